The main window has ten sections, and the only way to move between them is to click the section strip or a tab with the mouse. The menu bar has File, Tools and Help but no way to get to a section. Keyboard users, and anyone working through several tabs in a row, have to reach for the mouse every time.

Please add a View menu to the menu bar that lists every section and jumps to it. The first ten sections should get Ctrl+number shortcuts, with Ctrl+0 for the tenth, and the menu should show which section is currently open.

BuildMenu creates one MenuStrip with three drop-downs: File, Tools and Help. Their items forward to existing actions such as exporting a snapshot or flushing DNS. None of them touches mainTabs. BuildLayout puts ten TabPages into mainTabs and links a HorizontalTabMenu to it. Apart from clicking, the only programmatic navigation is the Restore Backup header button, which sets mainTabs.SelectedIndex to 9. So the form has a clear concept of sections, and the menu bar, which is the natural place for keyboard shortcuts, knows nothing about them.

The constructor calls BuildLayout before BuildMenu, so every page already exists in mainTabs.TabPages when the menu is built. I can therefore generate the View menu from the live page collection instead of writing a second list of titles. A new page added in BuildLayout will then show up in the menu automatically, and renaming a tab renames its menu entry too. I considered hard-coding ten items with fixed texts. That would copy the page order in a third place, next to the TabPages.Add calls and the index 9 on the Restore button, and the existing comments already warn that these must be kept in step.

I build the menu in a separate method that BuildMenu calls. BuildMenu stays a flat list of drop-downs that way, and the loop plus the check-state handler have their own home. For each page the method creates a ToolStripMenuItem whose Tag is the page and whose Click sets mainTabs.SelectedTab to that page. Selecting by page reference instead of index means the handler stays correct even if pages are later reordered after the menu is built. The Restore button already sets SelectedIndex and the section strip presumably follows it. So setting SelectedTab probably updates the HorizontalTabMenu the same way, because LinkTo most likely listens to the tab control's selection change. That still needs to be checked in the smoke test.

For shortcuts I use an array of digit keys D1 through D9 followed by D0, and combine the entry at index i with Keys.Control. The first page gets Ctrl+1 and the tenth gets Ctrl+0. Any page beyond the tenth simply has no shortcut because i is outside the array, so the loop never fails if more sections are added. With today's order, Ctrl+3 selects the page from BuildBdpTab and Ctrl+0 selects the page from BuildBackupsTab, the same page the Restore button opens through index 9. Today neither keystroke does anything at the form level. Ctrl+digit is a valid menu shortcut. Text boxes and the TabControl do not use it, so it should not clash with the editors on the DNS and hosts page.

Page titles may contain an ampersand; the DNS and hosts section is a likely case. A ToolStripMenuItem treats a single & as a mnemonic marker, so a title like "DNS & Hosts" would lose its ampersand and underline the following space. Doubling every & before using the title as item text shows it literally. The tab captions themselves are unaffected, because the page text is read, not changed.

To show the current section, I handle DropDownOpening on the View item. On each open it walks the drop-down items and sets Checked on the one whose Tag is the same object as mainTabs.SelectedTab, using ReferenceEquals so the comparison is explicitly by identity. Refreshing on open avoids subscribing to SelectedIndexChanged and keeping check marks up to date all the time, and it is always accurate when the user looks. Shortcut presses do not open the drop-down, so no work happens for them.

In the menu bar, View goes between File and Tools, which follows the usual Windows order. It is the only change to the menu bar's item order, and File, Tools and Help keep their contents. MainMenuStrip is still the same strip, so Alt navigation covers the new menu as well. While InspectAsync runs, the constructor comments say every top-level control except the status strip is disabled. The menu strip is one of those controls, so its shortcuts are probably suppressed during an inspection, which matches how the rest of the window behaves.

A few comments need updating. The summary on BuildMenu lists "File, Tools and Help", which becomes false, so it must name View and say that View lists the sections. The file header should mention that the menu strip now offers section navigation. The comment above the TabPages.Add calls says the page order is what the Restore button's index depends on. That is now incomplete, because the order also decides which Ctrl+digit reaches which page, so I extend it.

A smoke test can get the form's MainMenuStrip, find the View item, and check four things: it has one page entry per tab page before the separator-free end of the list, the tenth entry's ShortcutKeys equal Keys.Control | Keys.D0, calling PerformClick on the third entry makes mainTabs.SelectedIndex 2, and after the drop-down opens exactly one entry is checked and it is the selected page. It should also confirm that an ampersand in a page title is shown literally in the matching entry's visible text.

@@ -2,7 +2,8 @@
  * Builds and wires the main window of a Windows TCP/IP tuning tool. The constructor checks
  * administrator rights and then runs BuildLayout, which creates the header, ten tab pages, the
  * section menu and the status strip. It then adds a cancel button to that strip and builds the
- * menu strip. Shared state lives in fields: detected adapters, the current TCP and adapter
+ * menu strip, whose View menu jumps to any section from the keyboard. Shared state lives in
+ * fields: detected adapters, the current TCP and adapter
  * settings, and staged pending changes. These dictionaries use case-insensitive keys, so names
  * differing only in case map to one entry. BuildLayout must run before any code touches
  * statusStrip or hostsEditorBox, because those fields start as null! and are filled during layout.
@@ -204,9 +205,9 @@
         }
 
         /// <summary>
-        /// Creates the File, Tools and Help menus, whose items forward to existing actions such as
-        /// snapshot export and import, restore points, DNS flush, stack reset and opening folders
-        /// or pages.
+        /// Creates the File, View, Tools and Help menus. View lists the sections of mainTabs; the
+        /// other menus forward to existing actions such as snapshot export and import, restore
+        /// points, DNS flush, stack reset and opening folders or pages.
         /// </summary>
         private void BuildMenu()
         {
@@ -224,6 +225,8 @@
             file.DropDownItems.Add("↺ Stage Windows-oriented Baseline", null, (_, _) => ApplyPreset("defaults"));
             file.DropDownItems.Add(new ToolStripSeparator());
             file.DropDownItems.Add("❌ Exit", null, (_, _) => Close());
+
+            ToolStripMenuItem view = BuildViewMenu();
 
             ToolStripMenuItem tools = new ToolStripMenuItem("🛠 Tools");
             // The handler is an async lambda, so the menu click returns at once while the restore
@@ -241,11 +244,48 @@
             help.DropDownItems.Add(new ToolStripSeparator());
             help.DropDownItems.Add("ℹ About FennoRio.com TCP Tweaker", null, (_, _) => ShowAbout());
 
-            menu.Items.AddRange(new ToolStripItem[] { file, tools, help });
+            menu.Items.AddRange(new ToolStripItem[] { file, view, tools, help });
             // Registering the strip as MainMenuStrip makes it the form's main menu for Alt-key
             // navigation, in addition to adding it as a control.
             MainMenuStrip = menu;
             Controls.Add(menu);
+        }
+
+        /// <summary>
+        /// Lists every page of mainTabs in order, so it must run after BuildLayout. The first nine
+        /// sections get Ctrl+1 to Ctrl+9 and the tenth gets Ctrl+0; later pages get no shortcut.
+        /// The entry of the section on screen is checked each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem BuildViewMenu()
+        {
+            ToolStripMenuItem view = new ToolStripMenuItem("👁 View");
+            Keys[] digitKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9, Keys.D0 };
+            for (int i = 0; i < mainTabs.TabPages.Count; i++)
+            {
+                TabPage page = mainTabs.TabPages[i];
+                // Menu items treat a single & as a mnemonic, so titles such as "DNS & Hosts" need
+                // it doubled to show the ampersand itself.
+                ToolStripMenuItem item = new ToolStripMenuItem(page.Text.Replace("&", "&&")) { Tag = page };
+                if (i < digitKeys.Length)
+                {
+                    item.ShortcutKeys = Keys.Control | digitKeys[i];
+                }
+
+                item.Click += (_, _) => mainTabs.SelectedTab = page;
+                view.DropDownItems.Add(item);
+            }
+
+            view.DropDownOpening += (_, _) =>
+            {
+                foreach (ToolStripItem entry in view.DropDownItems)
+                {
+                    if (entry is ToolStripMenuItem menuItem)
+                    {
+                        menuItem.Checked = ReferenceEquals(menuItem.Tag, mainTabs.SelectedTab);
+                    }
+                }
+            };
+            return view;
         }
 
         /// <summary>
@@ -358,7 +398,8 @@
             headerPanel.Controls.Add(headerLayout);
             Controls.Add(headerPanel);
 
-            // The page order set here is what the index used by the Restore button depends on.
+            // The page order set here is what the index used by the Restore button depends on, and
+            // it also decides which Ctrl+digit shortcut of the View menu opens which page.
             mainTabs = new TabControl { Dock = DockStyle.Fill };
             mainTabs.TabPages.Add(BuildTcpOptimizerTab());
             mainTabs.TabPages.Add(BuildAdvancedSettingsTab());
